The three register readers for double, float and int each spell out the same four byte arrangements in long, nearly identical switch expressions. The float writer repeats, case for case, the register split that the unsigned-integer writer already does. A fix to one byte order has to be made in several places, and the copies can drift apart. The readers should share one definition of how two registers become four bytes, and the float writer should reuse the integer split. Every result, including -1 for an unknown order, the empty list and the exceptions thrown, must stay as it is today.

Today ConvertModbusToDouble, ConvertModbusToFloat and ConvertModbusToInt each hold a switch on byteOrder. Each arm builds a four-byte array from BitConverter.GetBytes(data[index]) and BitConverter.GetBytes(data[index + 1]), and the arrays are identical across the three methods. The methods differ only in what reads the array afterwards: ToSingle with rounding to four places, plain ToSingle, or ToInt32. Each method also has a default arm that returns -1. That makes twelve long lines encoding the same four layouts, and only one of the methods carries the comment that explains them.

The writers have the same problem. ConvertFloatToModbus and ConvertUIntToModbus each switch over the four orders and pick bytes [2],[3] / [0],[1] and so on from BitConverter.GetBytes(value). The picks are identical; only the type of value differs. A float's four bytes are just its bit pattern, so splitting the float is the same as splitting the uint with the same bits.

For the readers I want one private static helper that takes the array, the index and the order, and returns the arranged bytes, or null for an order outside the four named ones. Each public method keeps its own null and index checks. It then calls the helper and applies its own reader, or returns -1 when the helper gives null. The -1 stays typed as the method's return type, as before: the conditional promotes it to double or float just as the switch arm did.

I considered a different helper shape: fetch both registers' bytes into locals once and then switch over which bytes go where. That would also remove the repeated GetBytes calls. But it reads the array before looking at the order, and that changes one edge case. The index check tests index + 1 > Length - 1, so a negative index such as -1 on a two-element array passes the check (0 > 1 is false). Today, with an unknown order, the default arm returns -1 without ever touching the array. With the eager locals, that call would throw IndexOutOfRangeException instead. So the helper keeps the switch first and reads the array only inside the named arms, written exactly as the existing arms are. With a known order and a negative index, the array read still throws IndexOutOfRangeException from inside the try, so it is logged and rethrown as now.

The layout comment in ConvertModbusToDouble, which says which register becomes the high word for each order, moves onto the helper, because that is now where the layouts live. It stays true word for word. ConvertModbusToFloat's summary says it uses the same layouts as ConvertModbusToDouble, and that remains accurate.

For the writers, ConvertFloatToModbus becomes a call to ConvertUIntToModbus with BitConverter.ToUInt32(BitConverter.GetBytes(value), 0). That is a reinterpretation of the bits, not a numeric conversion, so NaN payloads and negative zero survive unchanged. Going through GetBytes and back to ToUInt32 returns the same four bytes whatever the host's endianness, so ConvertUIntToModbus's GetBytes then yields exactly the bytes the float version picked from. An unknown order still produces an empty list, because ConvertUIntToModbus's switch has no default case.

The 10.0f examples in the float writer's comments are worth keeping. I gather them into one comment at the delegating call, giving the results for BigEndian, LittleEndian and LittleEndianBytesSwapped. ConvertUIntToModbus's summary says it applies the same layouts as ConvertFloatToModbus, which is now true by construction. The one observable difference is the log category: a failure inside the split would be logged under ConvertUIntToModbus before ConvertFloatToModbus logs it again. That path cannot really throw, though, since it only indexes a fresh four-byte array.

Some worked examples. ConvertModbusToDouble on [0x0000, 0x4120], index 0, LittleEndianBytesSwapped builds { 0x00, 0x00, 0x20, 0x41 } today and after the change, and ToSingle reads 10.0. ConvertModbusToInt on [0xFFFF, 0xFFFE] with BigEndian builds { 0xFE, 0xFF, 0xFF, 0xFF } through the helper and reads -2, matching the doc comment. ConvertFloatToModbus(10.0f, LittleEndian) passes 0x41200000 to ConvertUIntToModbus, whose bytes are { 0x00, 0x00, 0x20, 0x41 }. Picking [1],[0] gives 0x0000 and [3],[2] gives 0x2041, which is what the old float switch produced.

I am deliberately leaving the formula-string methods alone. Their repetition is text that is probably compiled or evaluated elsewhere against variables a and b. Changing how those strings are built would risk changing the exact text that consumers rely on, and that is a different concern from sharing runtime logic.

Tests should pin down the round trip for all four orders: ConvertModbusToFloat(ConvertFloatToModbus(x, order).ToArray(), 0, order) returns x for ordinary values, a NaN with a payload and -0.0f. ConvertFloatToModbus and ConvertUIntToModbus should give identical lists for a float and its bit pattern. Each reader should return -1 for an undefined ByteOrder value, including with index -1 on a two-element array, and should throw IndexOutOfRangeException for index -1 with a known order. ConvertModbusToDouble's rounding should still turn 0.1f into 0.1.

@@ -136,19 +136,8 @@
                 throw new IndexOutOfRangeException("The index supplied is greater than the length of the supplied Modbus data.");
             }
 
-            // BigEndian makes data[index] the high word. BigEndianBytesSwapped does the same with
-            // each register's bytes swapped. LittleEndian makes the byte-swapped data[index + 1]
-            // the high word and the byte-swapped data[index] the low word.
-            // LittleEndianBytesSwapped makes data[index + 1] the high word unchanged, so [0x0000,
-            // 0x4120] gives 10.0.
-            return byteOrder switch
-            {
-                ByteOrder.BigEndian => Math.Round(BitConverter.ToSingle(new byte[] { BitConverter.GetBytes(modbusData[index + 1])[0], BitConverter.GetBytes(modbusData[index + 1])[1], BitConverter.GetBytes(modbusData[index])[0], BitConverter.GetBytes(modbusData[index])[1] }, 0), 4),
-                ByteOrder.BigEndianBytesSwapped => Math.Round(BitConverter.ToSingle(new byte[] { BitConverter.GetBytes(modbusData[index + 1])[1], BitConverter.GetBytes(modbusData[index + 1])[0], BitConverter.GetBytes(modbusData[index])[1], BitConverter.GetBytes(modbusData[index])[0] }, 0), 4),
-                ByteOrder.LittleEndian => Math.Round(BitConverter.ToSingle(new byte[] { BitConverter.GetBytes(modbusData[index])[1], BitConverter.GetBytes(modbusData[index])[0], BitConverter.GetBytes(modbusData[index + 1])[1], BitConverter.GetBytes(modbusData[index + 1])[0] }, 0), 4),
-                ByteOrder.LittleEndianBytesSwapped => Math.Round(BitConverter.ToSingle(new byte[] { BitConverter.GetBytes(modbusData[index])[0], BitConverter.GetBytes(modbusData[index])[1], BitConverter.GetBytes(modbusData[index + 1])[0], BitConverter.GetBytes(modbusData[index + 1])[1] }, 0), 4),
-                _ => -1,
-            };
+            byte[]? bytes = ArrangeRegisterBytes(modbusData, index, byteOrder);
+            return bytes is null ? -1 : Math.Round(BitConverter.ToSingle(bytes, 0), 4);
         }
         catch (Exception ex)
         {
@@ -178,14 +167,8 @@
                 throw new IndexOutOfRangeException("The index value supplied is greater than the length of the supplied Modbus data.");
             }
 
-            return byteOrder switch
-            {
-                ByteOrder.BigEndian => BitConverter.ToSingle(new byte[] { BitConverter.GetBytes(data[index + 1])[0], BitConverter.GetBytes(data[index + 1])[1], BitConverter.GetBytes(data[index])[0], BitConverter.GetBytes(data[index])[1] }, 0),
-                ByteOrder.BigEndianBytesSwapped => BitConverter.ToSingle(new byte[] { BitConverter.GetBytes(data[index + 1])[1], BitConverter.GetBytes(data[index + 1])[0], BitConverter.GetBytes(data[index])[1], BitConverter.GetBytes(data[index])[0] }, 0),
-                ByteOrder.LittleEndian => BitConverter.ToSingle(new byte[] { BitConverter.GetBytes(data[index])[1], BitConverter.GetBytes(data[index])[0], BitConverter.GetBytes(data[index + 1])[1], BitConverter.GetBytes(data[index + 1])[0] }, 0),
-                ByteOrder.LittleEndianBytesSwapped => BitConverter.ToSingle(new byte[] { BitConverter.GetBytes(data[index])[0], BitConverter.GetBytes(data[index])[1], BitConverter.GetBytes(data[index + 1])[0], BitConverter.GetBytes(data[index + 1])[1] }, 0),
-                _ => -1,
-            };
+            byte[]? bytes = ArrangeRegisterBytes(data, index, byteOrder);
+            return bytes is null ? -1 : BitConverter.ToSingle(bytes, 0);
         }
         catch (Exception ex)
         {
@@ -213,14 +196,8 @@
                 throw new IndexOutOfRangeException("The index value supplied is greater than the length of the supplied Modbus data.");
             }
 
-            return byteOrder switch
-            {
-                ByteOrder.BigEndian => BitConverter.ToInt32(new byte[] { BitConverter.GetBytes(data[index + 1])[0], BitConverter.GetBytes(data[index + 1])[1], BitConverter.GetBytes(data[index])[0], BitConverter.GetBytes(data[index])[1] }, 0),
-                ByteOrder.BigEndianBytesSwapped => BitConverter.ToInt32(new byte[] { BitConverter.GetBytes(data[index + 1])[1], BitConverter.GetBytes(data[index + 1])[0], BitConverter.GetBytes(data[index])[1], BitConverter.GetBytes(data[index])[0] }, 0),
-                ByteOrder.LittleEndian => BitConverter.ToInt32(new byte[] { BitConverter.GetBytes(data[index])[1], BitConverter.GetBytes(data[index])[0], BitConverter.GetBytes(data[index + 1])[1], BitConverter.GetBytes(data[index + 1])[0] }, 0),
-                ByteOrder.LittleEndianBytesSwapped => BitConverter.ToInt32(new byte[] { BitConverter.GetBytes(data[index])[0], BitConverter.GetBytes(data[index])[1], BitConverter.GetBytes(data[index + 1])[0], BitConverter.GetBytes(data[index + 1])[1] }, 0),
-                _ => -1,
-            };
+            byte[]? bytes = ArrangeRegisterBytes(data, index, byteOrder);
+            return bytes is null ? -1 : BitConverter.ToInt32(bytes, 0);
         }
         catch (Exception ex)
         {
@@ -238,35 +215,11 @@
     {
         try
         {
-            List<ushort> data = [];
-
-            switch (byteOrder)
-            {
-                case ByteOrder.BigEndian:
-                    // ToUInt16 of {byte 2, byte 3} forms the high word, so 10.0f, with bits
-                    // 0x41200000, gives 0x4120 and then 0x0000.
-                    data.Add(BitConverter.ToUInt16(new byte[] { BitConverter.GetBytes(value)[2], BitConverter.GetBytes(value)[3] }, 0));
-                    data.Add(BitConverter.ToUInt16(new byte[] { BitConverter.GetBytes(value)[0], BitConverter.GetBytes(value)[1] }, 0));
-                    break;
-                case ByteOrder.BigEndianBytesSwapped:
-                    data.Add(BitConverter.ToUInt16(new byte[] { BitConverter.GetBytes(value)[3], BitConverter.GetBytes(value)[2] }, 0));
-                    data.Add(BitConverter.ToUInt16(new byte[] { BitConverter.GetBytes(value)[1], BitConverter.GetBytes(value)[0] }, 0));
-                    break;
-                case ByteOrder.LittleEndian:
-                    // Each word is built from its bytes in reverse order, so the low word goes
-                    // first with its bytes swapped: 10.0f gives 0x0000 and then 0x2041.
-                    data.Add(BitConverter.ToUInt16(new byte[] { BitConverter.GetBytes(value)[1], BitConverter.GetBytes(value)[0] }, 0));
-                    data.Add(BitConverter.ToUInt16(new byte[] { BitConverter.GetBytes(value)[3], BitConverter.GetBytes(value)[2] }, 0));
-                    break;
-                case ByteOrder.LittleEndianBytesSwapped:
-                    // Keeps each word's bytes as they are but sends the low word first: 10.0f
-                    // gives 0x0000 and then 0x4120.
-                    data.Add(BitConverter.ToUInt16(new byte[] { BitConverter.GetBytes(value)[0], BitConverter.GetBytes(value)[1] }, 0));
-                    data.Add(BitConverter.ToUInt16(new byte[] { BitConverter.GetBytes(value)[2], BitConverter.GetBytes(value)[3] }, 0));
-                    break;
-            }
-
-            return data;
+            // The float's four bytes are read back as a uint without any numeric conversion, so
+            // the register layouts are exactly those of ConvertUIntToModbus. 10.0f has the bits
+            // 0x41200000 and gives 0x4120, 0x0000 for BigEndian, 0x0000, 0x2041 for LittleEndian
+            // and 0x0000, 0x4120 for LittleEndianBytesSwapped.
+            return ConvertUIntToModbus(BitConverter.ToUInt32(BitConverter.GetBytes(value), 0), byteOrder);
         }
         catch (Exception ex)
         {
@@ -316,4 +269,25 @@
         }
     }
 
+    /// <summary>
+    /// Arranges the bytes of data[index] and data[index + 1] in the order BitConverter needs to
+    /// read them as one 32-bit value. BigEndian makes data[index] the high word.
+    /// BigEndianBytesSwapped does the same with each register's bytes swapped. LittleEndian makes
+    /// the byte-swapped data[index + 1] the high word and the byte-swapped data[index] the low word.
+    /// LittleEndianBytesSwapped makes data[index + 1] the high word unchanged, so [0x0000, 0x4120]
+    /// gives the bits of 10.0f. An order outside the four named ones returns null without reading
+    /// the array.
+    /// </summary>
+    private static byte[]? ArrangeRegisterBytes(ushort[] data, int index, ByteOrder byteOrder)
+    {
+        return byteOrder switch
+        {
+            ByteOrder.BigEndian => new byte[] { BitConverter.GetBytes(data[index + 1])[0], BitConverter.GetBytes(data[index + 1])[1], BitConverter.GetBytes(data[index])[0], BitConverter.GetBytes(data[index])[1] },
+            ByteOrder.BigEndianBytesSwapped => new byte[] { BitConverter.GetBytes(data[index + 1])[1], BitConverter.GetBytes(data[index + 1])[0], BitConverter.GetBytes(data[index])[1], BitConverter.GetBytes(data[index])[0] },
+            ByteOrder.LittleEndian => new byte[] { BitConverter.GetBytes(data[index])[1], BitConverter.GetBytes(data[index])[0], BitConverter.GetBytes(data[index + 1])[1], BitConverter.GetBytes(data[index + 1])[0] },
+            ByteOrder.LittleEndianBytesSwapped => new byte[] { BitConverter.GetBytes(data[index])[0], BitConverter.GetBytes(data[index])[1], BitConverter.GetBytes(data[index + 1])[0], BitConverter.GetBytes(data[index + 1])[1] },
+            _ => null,
+        };
+    }
+
 }
